A view model that runs work through ExecuteAsync has no say in how a failure is presented. Every exception goes to the shared handling, and the caller only learns that IsSuccess is false, never why. A screen that expects a particular failure and wants to answer it itself, for instance with a message next to a field, still gets the general error snackbar.

Let an individual call deal with the failures it recognises, without the shared error appearing for those. Expired API access must always keep its redirect, and existing calls must behave as they do today.

Both forms of ExecuteAsync end in the same catch: any exception raises HandleException, and the method then returns a result with IsSuccess set to false. The header describes what the subscribed HandleExceptionHandler does with it: expired access leads to the connection page, and everything else becomes an error snackbar. Nothing in that path belongs to the call that failed. The caller finds out afterwards, and only through a boolean, so it can neither tell one failure from another nor stop the general message.

The need is a decision made at the moment of failure, before the shared handling runs. I want each call to be able to pass a function that receives the exception and answers whether it has dealt with it. True means the shared handling is skipped; false means the exception carries on to HandleException as it does now. In both cases the result still says IsSuccess is false, because the work did fail, however the failure was presented.

Putting the exception on ExecutionResult looks simpler, but it does not solve the problem alone. By the time the caller reads the result, HandleException has already been raised and the snackbar requested. A boolean that silences the shared handling has the opposite fault: it would also hide failures the caller never thought about. Subscribing to HandleException from a derived view model does not help either, since HandleExceptionHandler is still subscribed and an event subscriber covers every call, not one. A function per call keeps the choice narrow.

I make it an optional last parameter, exceptionHandler, defaulting to null, on both overloads. Existing code passes a single lambda, as in fetching an instrument or a page of items, and goes on to check IsSuccess and sometimes Result. Those calls still compile against the same overloads, and with a null handler every exception reaches HandleException as before. The decision itself lives in one private method, so the two catch blocks cannot drift apart.

Two cases need care. APIAccessExpiredException is about the whole session and not about one screen, and a handler that carelessly answers true to everything would otherwise swallow the redirect. So that type is never offered to the handler at all and goes straight to HandleException. The other case is a handler that itself throws. It runs inside the catch block, so its exception would escape ExecuteAsync, which exists to turn failures into results. I treat that as not handled and report the original exception. The cost is that the handler's own fault stays silent, but the user still hears about the failure that started it.

Take a call whose work throws InvalidOperationException, with a screen that wants to answer that type itself. Today HandleException is raised, the snackbar appears and IsSuccess is false. With a handler of e => e is InvalidOperationException, the handler returns true, HandleException is not raised, and IsSuccess is still false. If the same call throws TimeoutException instead, the handler returns false and the snackbar path runs exactly as it does now.

Two comments stop being true and have to follow. The header says every caught exception reaches HandleExceptionHandler, and the comment in the first catch says callers learn of failure only through IsSuccess. The documentation on the parameter should also state the access-expiry exception, because a caller would otherwise wonder why the handler stays quiet. A claimed failure also skips any further HandleException subscriber a derived class may have, which fits the meaning of having dealt with it.

Tests should use a small derived view model that subscribes to HandleException and counts the calls. For both overloads they should pin down that no handler or a false answer raises the event once, that a true answer raises it zero times, that a throwing handler still raises it with the original exception, and that IsSuccess is false throughout. One more should check that an APIAccessExpiredException never reaches the handler. The default subscriber touches navigation and the snackbar, so those tests probably need some UI set-up, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a view model's asynchronous work through ExecuteAsync, which awaits the delegate and
  * reports the outcome as an ExecutionResult instead of letting an exception escape. The
  * constructor subscribes HandleExceptionHandler to HandleException, so every caught exception
- * reaches it. That handler sends APIAccessExpiredException to the connection page with an
+ * reaches it, except one that the call's own exceptionHandler claims. HandleExceptionHandler
+ * sends APIAccessExpiredException, which no call can claim, to the connection page with an
  * access-expired message, and shows any other exception as an error snackbar worded by
  * ExceptionMessageBuilder.
  */
@@ -28,7 +29,15 @@
         {
             HandleException += HandleExceptionHandler;
         }
-        protected async Task<ExecutionResult> ExecuteAsync(Func<Task> task)
+        /// <summary>
+        /// Runs the task and reports its outcome without letting an exception escape.
+        /// </summary>
+        /// <param name="task">The work to run.</param>
+        /// <param name="exceptionHandler">
+        /// Returns true for an exception the caller has dealt with, which skips the shared
+        /// handling. It is never asked about an APIAccessExpiredException.
+        /// </param>
+        protected async Task<ExecutionResult> ExecuteAsync(Func<Task> task, Func<Exception, bool>? exceptionHandler = null)
         {
             try
             {
@@ -38,12 +47,13 @@
             catch (Exception e)
             {
                 // The exception is swallowed after handling, so callers learn of failure only
-                // through IsSuccess.
-                HandleException?.Invoke(e);
+                // through IsSuccess or their own exceptionHandler.
+                ReportException(e, exceptionHandler);
             }
             return new ExecutionResult { IsSuccess = false };
         }
-        protected async Task<ExecutionResult<T>> ExecuteAsync<T>(Func<Task<T>> task)
+        /// <inheritdoc cref="ExecuteAsync(Func{Task}, Func{Exception, bool})"/>
+        protected async Task<ExecutionResult<T>> ExecuteAsync<T>(Func<Task<T>> task, Func<Exception, bool>? exceptionHandler = null)
         {
             try
             {
@@ -52,11 +62,33 @@
             }
             catch (Exception e)
             {
-                HandleException?.Invoke(e);
+                ReportException(e, exceptionHandler);
             }
             // On failure Result is left at default(T), so callers must check IsSuccess before
             // reading it.
             return new ExecutionResult<T> { IsSuccess = false };
+        }
+        private void ReportException(Exception e, Func<Exception, bool>? exceptionHandler)
+        {
+            // Expired access concerns the whole session, so a single call cannot claim it.
+            if (e is not APIAccessExpiredException && IsHandledByCaller(e, exceptionHandler))
+            {
+                return;
+            }
+            HandleException?.Invoke(e);
+        }
+        private static bool IsHandledByCaller(Exception e, Func<Exception, bool>? exceptionHandler)
+        {
+            try
+            {
+                return exceptionHandler?.Invoke(e) ?? false;
+            }
+            catch (Exception)
+            {
+                // A failing handler must not escape ExecuteAsync. The original exception counts
+                // as unhandled and is still reported.
+                return false;
+            }
         }
         protected void HandleExceptionHandler(Exception e)
         {
